The serial transport contract says the controller exchanges LF-terminated lines, yet it only offers raw byte arrays. Every caller has to encode its own text, remember the newline, decode the reply and trim the terminator. The byte count that a write returns is easy to ignore, so a short write can pass unnoticed and leave the controller waiting for a line that never finishes. I would like a text-level way to send a line, read a line and do a send-then-read exchange over any transport, with a short write reported as an I/O error.

The D4ASerial interface is small. It has OpenPort and ClosePort, WriteToPort that takes a byte array and returns a UInt32 count of the bytes actually written, and ReadFromPort that returns a byte array. Its summary says the transport carries LF-terminated lines, and that reads block until a newline arrives or the transport times out. So the line is the unit the controller works in, but the interface never deals in lines. It deals only in bytes.

That leaves several jobs to each caller. The Modbus ASCII code probably formats a request into a byte array, calls WriteToPort, and then calls ReadFromPort for the reply. From what I know of that code, the count WriteToPort returns is thrown away. The contract returns the count so the caller can detect a partial write, and nobody looks at it. A short write means the controller gets a line with no terminator, and the read that follows then waits until the transport times out. The real cause is lost, and the failure looks like a timeout.

I do not want to add members to the interface. UsbCsWrapper and VcpCsWrapper both implement D4ASerial. A new interface member would break both of them and push the same encoding logic into each transport. The line framing does not depend on the transport, so it belongs above the interface and not inside it. Extension methods on D4ASerial in a static class in this same namespace fit that well. Every existing and future transport gets them at no cost. Callers that use WriteToPort and ReadFromPort directly keep working with no change.

The new helpers are these. A WriteLine extension takes a string, appends the line terminator if the text does not already end with one, encodes it as ASCII and passes it to WriteToPort. It then compares the returned count with the buffer length and throws IOException when they differ. A ReadLine extension calls ReadFromPort, decodes the bytes as ASCII and trims trailing carriage returns and line feeds. An Exchange extension calls WriteLine and then ReadLine, which is the request-and-reply pattern the controller code follows. The terminator becomes a public constant, LineTerminator, set to '\n'. That keeps the single LF in one place rather than spreading it through literals.

I choose ASCII because the controller side speaks an ASCII line protocol. A Modbus ASCII frame is plain printable text, so nothing outside the ASCII range should ever appear on this link. The helpers only frame text the way the interface summary already describes. They change nothing in what goes over the wire for callers that keep using the byte methods.

WriteLine needs care about the terminator. If the caller already ends the text with '\n', a second one must not be added, because that would send an empty extra line to the controller. So I check EndsWith first. If a caller's text ends in "\r", the LF is still appended and the CR stays where it is. That keeps a CRLF convention working when a caller builds one deliberately. Take the input "R 40001". It becomes the eight bytes "R 40001\n". If the transport reports 8 written, nothing happens. If it reports 5, the call throws IOException with the message "Only 5 of 8 bytes were written to the port". Today the same short write passes silently and the next ReadFromPort simply blocks. The comparison sets a UInt32 against an int length. C# promotes both to long for that, so no cast is needed and no overflow is possible.

For ReadLine, I do not know for sure whether each transport leaves the newline in the returned buffer or strips it. TrimEnd with both '\r' and the terminator covers both cases. A reply of the bytes "OK\r\n" gives "OK". A reply of "OK" with no terminator also gives "OK". The interface does not say what ReadFromPort returns on a timeout. I pass a null buffer through as a null string instead of guessing, and I document that. An empty buffer decodes to an empty string, which is also a truthful result. Trimming only from the end keeps any leading or inner whitespace in the reply, since it may be significant in a controller response.

Exchange adds no behaviour of its own. It exists because the write-then-read pair is the one shape every controller request takes, and a single call makes it harder to forget the read or to check the write in the wrong order. Since it uses WriteLine, a short write raises the IOException before the read ever starts. That is exactly the ordering I want: the blocking read never runs against a half-sent request.

The file needs two new using directives. IOException comes from System.IO and Encoding from System.Text. I also update the interface documentation. The D4ASerial summary points readers to the line helpers. The WriteToPort remarks say that a count below the buffer length is a partial write, which callers should treat as an error. The ReadFromPort comment now says that it returns the raw bytes of one received line. The trailing newline may or may not be included, depending on the transport, which is what ReadLine relies on when it trims. None of these changes alter the signatures, so the existing wrappers keep compiling as they are.

One point on naming. A concrete wrapper could one day declare its own instance method called WriteLine or ReadLine. C# binds instance methods before extension methods, so such a method would win when called on the concrete type and would not cause a compile error. The extension still applies wherever the transport is held as a D4ASerial, and that is how the Modbus layer holds it.

The tests should use a fake D4ASerial that records the buffers it is given, returns a count set by the test, and returns canned reply bytes. They should check the following. WriteLine appends exactly one LF, and does not double it when the text already ends with one. A returned count below the length raises IOException, and a matching count does not. ReadLine strips "\r\n", "\n" and no terminator alike, and passes null through. Exchange performs exactly one write followed by exactly one read, and never reads after a failed write.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 namespace CalbeVik
 {
@@ -67,17 +69,83 @@
 
     /// <summary>
     /// A transport used to exchange LF-terminated lines with the controller. Reads block until a
-    /// newline arrives or the transport times out.
+    /// newline arrives or the transport times out. Text-level access to the same lines is provided
+    /// by the WriteLine, ReadLine and Exchange extensions in D4ASerialExtensions.
     /// </summary>
     public interface D4ASerial
     {
         void OpenPort();
         void ClosePort();
         /// <summary>
-        /// Returns the number of bytes actually written.
+        /// Returns the number of bytes actually written. A value smaller than the length of yOut
+        /// means a partial write, which callers should treat as an error.
         /// </summary>
         UInt32 WriteToPort(byte[] yOut);
+
+        /// <summary>
+        /// Returns the raw bytes of one received line. Whether the terminating newline is included
+        /// depends on the transport.
+        /// </summary>
         byte[] ReadFromPort();
+    }
+
+    /// <summary>
+    /// Line-oriented helpers for any D4ASerial transport, so callers can exchange text with the controller
+    /// without encoding bytes and checking write counts themselves.
+    /// </summary>
+    public static class D4ASerialExtensions
+    {
+        /// <summary>
+        /// The character that ends every line exchanged with the controller.
+        /// </summary>
+        public const char LineTerminator = '\n';
+
+        /// <summary>
+        /// Write a single line of ASCII text to the transport, appending the terminator if the text does not already end with one.
+        /// </summary>
+        /// <param name="port">The transport to write to</param>
+        /// <param name="line">The text to send</param>
+        /// <exception cref="IOException">Thrown when the transport accepts fewer bytes than were supplied</exception>
+        public static void WriteLine(this D4ASerial port, String line)
+        {
+            if (!line.EndsWith(LineTerminator.ToString()))
+            {
+                line += LineTerminator;
+            }
+            byte[] yOut = Encoding.ASCII.GetBytes(line);
+            UInt32 written = port.WriteToPort(yOut);
+            if (written != yOut.Length)
+            {
+                throw new IOException(String.Format("Only {0} of {1} bytes were written to the port", written, yOut.Length));
+            }
+        }
+
+        /// <summary>
+        /// Read a single line of ASCII text from the transport, with any trailing carriage return and newline removed.
+        /// </summary>
+        /// <param name="port">The transport to read from</param>
+        /// <returns>The received text, or null if the transport returned no buffer</returns>
+        public static String ReadLine(this D4ASerial port)
+        {
+            byte[] yIn = port.ReadFromPort();
+            if (yIn == null)
+            {
+                return null;
+            }
+            return Encoding.ASCII.GetString(yIn).TrimEnd('\r', LineTerminator);
+        }
+
+        /// <summary>
+        /// Send one line to the controller and return the line it sends back.
+        /// </summary>
+        /// <param name="port">The transport to use</param>
+        /// <param name="request">The text of the request</param>
+        /// <returns>The text of the reply, as returned by ReadLine</returns>
+        public static String Exchange(this D4ASerial port, String request)
+        {
+            port.WriteLine(request);
+            return port.ReadLine();
+        }
     }
 
     /// <summary>
